CasinoConnectServices and DbSetupServices keep returning the client built on first access, even after SetupBestBindings has put different endpoints in place, so calls go on using the old binding and address. SetupBestBindings also replaces its endpoints one by one, so a lookup that fails midway leaves a mix of new and old ones. Both properties should give a client that matches the current endpoint, and the same client while that endpoint stays. A failed lookup should leave all four endpoints as they were. Clients handed out earlier must not be closed.

Two pieces of state in this class are supposed to agree and can drift apart: the endpoint fields, and the clients built from them. The getter for CasinoConnectServices returns _casinoConnectServices as soon as it is not null, and only looks at _bindingEndpointCasinoConnect when it has to build. The comment above that check says so outright: if the endpoint is replaced later, the cached client keeps its old binding and address. DbSetupServices has the same shape with _dbSetupServicesClient and _bindingEndpointDbSetup.

That would be harmless if endpoints were set once, but they are not. The file header says the public constructor fills them at once with basic SOAP bindings, and SetupBestBindings assigns all four again. So a manager can hand out a client on the basic SOAP endpoint, then go through SetupBestBindings, and from then on hold better endpoints that its own two properties never use. Running SetupBestBindings a second time, for instance after a restart with another address, has the same effect.

Take a concrete sequence. Call the basic SOAP endpoint A and the one found by SetupBestBindings B. CasinoConnectServices is read while the field holds A, so the client is built on A. SetupBestBindings then stores B. Under the present lines the next read finds a non-null client and returns the one on A, and so does every read after it. Under the new lines the next read sees that the client was built from A while the field holds B, builds a client on B, and returns that one until the field changes again.

The second weakness sits in SetupBestBindings itself. Each awaited lookup writes straight into its field before the next one starts. Suppose the fields hold old endpoints and the third lookup, for ICasinoConnectServices, throws. Today _bindingEndpointDbSetup and _bindingEndpointAggregateQuery are already new, while _bindingEndpointCasinoConnect and _bindingEndpointQuerySubscription are still old. The caller gets an exception and a manager that is half switched. With the results held in locals, the same exception leaves all four fields at their old values.

These two belong together. Once the getters follow the fields, a half-finished setup matters more than it does now: a DbSetup client would be rebuilt on an endpoint from a setup that failed, while the CasinoConnect client stayed where it was. Making the properties follow the endpoints without making the endpoints move as a set would trade one inconsistency for another.

The obvious simple fix is to set both cached clients to null at the end of SetupBestBindings. I decide against it because _bindingEndpointCasinoConnect is protected, and CasinoConnectManager derives from this class, so a subclass is free to assign that field itself. A reset tied to one method misses that route. Remembering the endpoint each client was built from, and comparing it on access, works however the field came to change, and it keeps the rule next to the code that depends on it.

I compare by reference, not by address or binding type. I do not know that BindingEndpoint defines a useful equality, and two endpoints with the same address could still differ in binding settings. The cost is that a setup which finds an equivalent endpoint in a new object leads to one extra client on the next access. That is cheap, and it errs towards the client being right.

SetupBestBindings is asynchronous, so its assignments may well happen on a different thread from the one reading a property. That matters more now that there is a pair to keep in step. If two threads build at once, one from A and one from B, their writes could interleave so that the client on A is stored next to endpoint B, and the stale client would then look current for good. A lock around the check, the build and the two stores rules that out. I also read the endpoint field once into a local, because the present code reads it separately for UseBinding and UseEndpointAddress and could take them from two different endpoints.

The return statement can stay outside the lock. It reads the client field, and the worst that can happen in between is that another thread has stored a newer client, which is an equally good answer. The field never goes back to null once it is set, so the read cannot come up empty.

Order inside the build matters too. Today the new client goes into the field before SetChannelDefaults runs on it, so if that call throws, the next access returns a client without its defaults. I configure a local first and store it afterwards, together with its endpoint. A failed build then leaves the previous pair in place and the next access tries again. This assumes that SetChannelDefaults does not itself read the property being built. That is very probably so, given that it receives the client as an argument, but it is worth a quick check.

What happens to the replaced client is a judgement call. I leave it open. A caller may have a call running on it, and the timeouts here are probably long because large downloads go through this service, so closing it from a property getter could break a transfer that is otherwise fine. The price is that an old channel lives until it is released by whoever holds it or by its own timeout. Endpoints change rarely, so I accept that, and I say it in a comment so the next reader does not take it for an oversight.

Some behaviour stays put. While the endpoint is unchanged, repeated reads give the same client object as before. If no endpoint has been set yet, the build still dereferences null exactly as it does now, because that is a question of call order and not of staleness. The base setup still runs first and the lookups keep their order, and a completed call still returns true. Whatever base.SetupBestBindings has already stored when a later lookup fails is outside this class, and I do not try to undo it.

What a caller can notice is that the properties may return a different object after the endpoints change. Code that stores the client in a field of its own will keep the old one, so the documentation on CasinoConnectServices should tell callers to read the property again. Subclasses that build their own clients from the aggregate query or query subscription endpoints may have the same staleness in their own caches. That still has to be checked in CasinoConnectManager and is separate from this work. The header and the field comment also promise reuse for the life of the manager, which stops being true, so both need new wording.

A test should pin down four things, using a small subclass that can assign the protected endpoint. Two reads with the same endpoint return the same object. A read after the endpoint is replaced returns a different object whose address is the new one. The first object is still open after that. And when one of the lookups in SetupBestBindings throws, every endpoint field still holds the object it held before the call, with the failure placed at the third or fourth lookup so that earlier results exist to be discarded.

@@ -1,10 +1,11 @@
 /*
  * Holds the endpoints for four service contracts, all on the "MAIN" URI, and builds cached clients
  * for two of them on demand. The public constructor fills the endpoints at once with basic SOAP
- * bindings. The internal constructor leaves them unset until SetupBestBindings fills them. The
- * CasinoConnectServices and DbSetupServices properties build a client from the current endpoint on
- * first access and then keep returning it. Endpoints must therefore be set before that first
- * access.
+ * bindings. The internal constructor leaves them unset until SetupBestBindings fills them, which it
+ * does for all four together once every lookup has succeeded. The CasinoConnectServices and
+ * DbSetupServices properties build a client on first access and keep returning it while its
+ * endpoint stays in place. After the endpoint is replaced, the next access builds a new client.
+ * Endpoints must be set before the first access.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,22 @@
         #region Client Managers
 
         /// <summary>
-        /// Null until first access through its property, then reused for the life of the manager.
+        /// Null until first access through its property, then reused until the endpoint it was built
+        /// from is replaced.
         /// </summary>
         private CasinoConnectServicesClient _casinoConnectServices;
         private DbSetupServicesClient _dbSetupServicesClient;
+        /// <summary>
+        /// The endpoints the two cached clients were built from. A client is out of date when its
+        /// entry here is no longer the current endpoint.
+        /// </summary>
+        private BindingEndpoint _casinoConnectServicesEndpoint;
+        private BindingEndpoint _dbSetupServicesClientEndpoint;
+        /// <summary>
+        /// Held while a cached client is checked, built and stored, so that a client and the endpoint
+        /// remembered for it always belong together.
+        /// </summary>
+        private readonly object _clientLock = new object();
         /// <summary>
         /// Only this class reads the DbSetup endpoint; the other three are protected so subclasses
         /// can build their own clients from them.
@@ -72,18 +85,26 @@
         internal override async Task<bool> SetupBestBindings(string valnodex5Host, int? valnodex5Port)
         {
             // The base setup runs first. Then each contract is resolved one after another against
-            // the same host, port and path.
+            // the same host, port and path. The results stay in locals until all four are known, so
+            // a lookup that throws leaves the endpoints of this class as they were.
             await base.SetupBestBindings(valnodex5Host, valnodex5Port);
 
             Uri uri = GetURI("MAIN");
             RequestParts dbSetup = new RequestParts(uri.Host, uri.Port, uri.AbsolutePath, typeof(IDbSetupServices));
-            _bindingEndpointDbSetup = await ServiceManager.GetBestBindingEndpoint(dbSetup);
+            BindingEndpoint dbSetupEndpoint = await ServiceManager.GetBestBindingEndpoint(dbSetup);
             RequestParts aggregateQuery = new RequestParts(uri.Host, uri.Port, uri.AbsolutePath, typeof(IAggregateQueryServices));
-            _bindingEndpointAggregateQuery = await ServiceManager.GetBestBindingEndpoint(aggregateQuery);
+            BindingEndpoint aggregateQueryEndpoint = await ServiceManager.GetBestBindingEndpoint(aggregateQuery);
             RequestParts casinoConnect = new RequestParts(uri.Host, uri.Port, uri.AbsolutePath, typeof(ICasinoConnectServices));
-            _bindingEndpointCasinoConnect = await ServiceManager.GetBestBindingEndpoint(casinoConnect);
+            BindingEndpoint casinoConnectEndpoint = await ServiceManager.GetBestBindingEndpoint(casinoConnect);
             RequestParts querySubscription = new RequestParts(uri.Host, uri.Port, uri.AbsolutePath, typeof(IQuerySubscriptionServices));
-            _bindingEndpointQuerySubscription = await ServiceManager.GetBestBindingEndpoint(querySubscription);
+            BindingEndpoint querySubscriptionEndpoint = await ServiceManager.GetBestBindingEndpoint(querySubscription);
+
+            // Nothing below can fail. The client properties notice the new endpoints on their next
+            // access and build new clients from them.
+            _bindingEndpointDbSetup = dbSetupEndpoint;
+            _bindingEndpointAggregateQuery = aggregateQueryEndpoint;
+            _bindingEndpointCasinoConnect = casinoConnectEndpoint;
+            _bindingEndpointQuerySubscription = querySubscriptionEndpoint;
 
             // Any failure arrives as an exception from an awaited call, so a completed call always
             // returns true.
@@ -117,20 +138,32 @@
 
         /// <summary>
         /// Access to low level CasinoConnect API. You should normally use managers instead. Note this channel only have bindings set during 
-        /// started lifecycle.
+        /// started lifecycle. Read the property again after the bindings are set up anew, because a client
+        /// obtained earlier keeps its old binding and address.
         /// </summary>
         protected internal CasinoConnectServicesClient CasinoConnectServices
         {
             get
             {
-                // The endpoint is read only when the client is first built. If the endpoint is
-                // replaced after that, the cached client keeps its old binding and address.
-                if (_casinoConnectServices != null) return _casinoConnectServices;
-                _casinoConnectServices = new CasinoConnectServicesClient(_bindingEndpointCasinoConnect.UseBinding,
-                    _bindingEndpointCasinoConnect.UseEndpointAddress);
-                // Channel defaults are applied once, at creation, so a client returned from the
-                // cache is not reconfigured.
-                this.SetChannelDefaults<ICasinoConnectServices>(_casinoConnectServices);
+                lock (_clientLock)
+                {
+                    // The field is read once, so binding and address come from the same endpoint
+                    // even if it is replaced in the meantime.
+                    BindingEndpoint endpoint = _bindingEndpointCasinoConnect;
+                    if (_casinoConnectServices == null ||
+                        !ReferenceEquals(_casinoConnectServicesEndpoint, endpoint))
+                    {
+                        CasinoConnectServicesClient client = new CasinoConnectServicesClient(endpoint.UseBinding,
+                            endpoint.UseEndpointAddress);
+                        // Channel defaults are applied once, before the client is cached, so a
+                        // client returned from the cache is always configured.
+                        this.SetChannelDefaults<ICasinoConnectServices>(client);
+                        // A client that is replaced here is not closed, because a caller may still
+                        // have a call running on it.
+                        _casinoConnectServices = client;
+                        _casinoConnectServicesEndpoint = endpoint;
+                    }
+                }
                 return _casinoConnectServices;                                   
             }
         }
@@ -139,12 +172,21 @@
         {
             get
             {
-                if (_dbSetupServicesClient != null) return _dbSetupServicesClient;
-                _dbSetupServicesClient = new DbSetupServicesClient(_bindingEndpointDbSetup.UseBinding,
-                    _bindingEndpointDbSetup.UseEndpointAddress);
-                // As with CasinoConnectServices, DbSetupServices uses the DbSetup endpoint current
-                // at first access and keeps it afterwards.
-                this.SetChannelDefaults<IDbSetupServices>(_dbSetupServicesClient);
+                // As with CasinoConnectServices, the client is kept while the DbSetup endpoint
+                // stays the same and is built anew, without closing the old one, when it changes.
+                lock (_clientLock)
+                {
+                    BindingEndpoint endpoint = _bindingEndpointDbSetup;
+                    if (_dbSetupServicesClient == null ||
+                        !ReferenceEquals(_dbSetupServicesClientEndpoint, endpoint))
+                    {
+                        DbSetupServicesClient client = new DbSetupServicesClient(endpoint.UseBinding,
+                            endpoint.UseEndpointAddress);
+                        this.SetChannelDefaults<IDbSetupServices>(client);
+                        _dbSetupServicesClient = client;
+                        _dbSetupServicesClientEndpoint = endpoint;
+                    }
+                }
                 return _dbSetupServicesClient;
             }
         }
